When an attribute shown as a horizontal row of radio buttons is set up wrongly, nothing says which attribute is at fault. A config of the wrong type, or none at all, passes silently and only ends in a bare null reference exception once the form builds the field. An empty option list gives a row with no buttons and no message. Please have the editor write trace messages for both cases that identify the attribute, the bound property where it is known, and the config type found. What the form receives, and the exceptions it sees, should stay the same.

GetFactoryControl takes whatever Base.GetConfig returns and converts it with an `as` cast. If the result is null or some other config class, the local config is simply null and the method carries on, handing back a CreateControl delegate as if all were well. The first read of config happens inside that delegate, at config.Values, when the form asks for the field. The failure is therefore separated from its cause: the stack trace points at the callback, and the exception text mentions neither the attribute nor the type that was found.

The second silent case is milder but just as puzzling. The result of GetKeyValuePairs goes straight into ItemsSource. If it yields nothing, the column is still created with its heading, height and width, and the user most likely sees a label with nothing to choose. Nothing marks this as a problem in the attribute's definition rather than in the form.

I want to report each fact at the point where it is known. The actual config type is only available in GetFactoryControl, so I keep the returned object in a local before the cast and write an error there if the cast gives null. The property name only arrives with the callback, so a second error goes there, just before the dereference that throws. Throwing a clearer exception in GetFactoryControl would be tempting, but it would move the failure to an earlier call, and a form that never invokes the callback would start to break. Messages alone leave that behaviour as it is. This file has no logger of its own, so System.Diagnostics.Trace is the natural channel: it needs no new dependency, and the host decides where the output goes.

Take a definition whose Header is "Priority", bound to the property "Level", with GetConfig returning null. Today GetFactoryControl returns normally and the callback throws a NullReferenceException, with no other output. Afterwards GetFactoryControl writes an error saying that extra attribute 'Priority' has no usable config, that ListRadioHorizontalEditorControlConfig was expected and that null was found. The callback then writes a second error naming 'Level', and the same NullReferenceException follows. With a valid config whose option list is empty, today's result is a column and silence; afterwards it is the same column plus one warning naming 'Level' and 'Priority'.

An empty Header is legal here, since the callback falls back to the converted property header. A message quoting an empty name would be useless, so a small helper words that case as an attribute without header. In the callback the property name still identifies the field. A header made only of spaces is a deliberate way to suppress the heading, so I do not warn about it; it is quoted as it stands.

To test for emptiness I have to look into the option list. I fetch it once into a local, ask only whether a first entry exists, and pass that same object to ItemsSource. Any() stops at the first entry and disposes the enumerator. A lazy sequence would be started one extra time, which should be harmless because an items control probably enumerates its source again anyway. The list is now fetched before Path is computed instead of after it; that only matters if both steps fail in the same call. The check goes through the non-generic IEnumerable, so it does not depend on the exact pair type, and a null list counts as empty.

A test should attach a trace listener and pin down four things: a valid config with options writes nothing; a null or foreign config writes an error already in GetFactoryControl while still returning a delegate; invoking that delegate writes the error with the property name and still throws NullReferenceException; and an empty list writes exactly one warning while the returned column still carries the same ItemsSource. One case with an empty Header is worth adding for the wording. The comment at the top of the file should mention the trace output too, since it describes what the two stages do.

@@ -3,9 +3,14 @@
  * GetFactoryControl reads the attribute's config once and returns a deferred CreateControl
  * callback. The form later calls that callback with the bound object, a fallback header and the
  * property name, and gets back a ListBoxColumnFactory that stores the chosen key.
+ * A config of the wrong type and an empty option list are reported through Trace together with the
+ * attribute concerned; neither report changes what the form gets back.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Controls;
 using cyroRel.API.Plugins;
 using cyroRel.Plugins.Classification.ExtraAttributes.EditorControl;
@@ -30,9 +35,24 @@
         /// </summary>
         private ListRadioHorizontalEditorControl Base => (ListRadioHorizontalEditorControl)base.Base;
 
+        /// <summary>
+        /// Names the attribute in trace messages; an empty header is legal and is worded as such.
+        /// </summary>
+        private static string DescribeAttribute(ExtraAttributeDefinition attributeDefinition) =>
+            string.IsNullOrEmpty(attributeDefinition.Header)
+                ? "extra attribute without header"
+                : $"extra attribute '{attributeDefinition.Header}'";
+
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
         {
-            ListRadioHorizontalEditorControl.ListRadioHorizontalEditorControlConfig config = Base.GetConfig(attributeDefinition) as ListRadioHorizontalEditorControl.ListRadioHorizontalEditorControlConfig;
+            var storedConfig = Base.GetConfig(attributeDefinition);
+            ListRadioHorizontalEditorControl.ListRadioHorizontalEditorControlConfig config = storedConfig as ListRadioHorizontalEditorControl.ListRadioHorizontalEditorControlConfig;
+            if (config == null)
+            {
+                // Nothing fails yet: the callback below is the first to read the config.
+                var actualType = storedConfig?.GetType().FullName ?? "null";
+                Trace.TraceError($"{nameof(ListRadioHorizontalEditorControlWPF)}: {DescribeAttribute(attributeDefinition)} has no usable config; expected {nameof(ListRadioHorizontalEditorControl.ListRadioHorizontalEditorControlConfig)}, found {actualType}.");
+            }
             return new CreateControl((obj, header, propName) =>
             {
                 // An empty definition header falls back to the property header converted by
@@ -40,6 +60,19 @@
                 var elementHeader = string.IsNullOrEmpty(attributeDefinition.Header)
                                         ? mSupport.CamelToName(header)
                                         : attributeDefinition.Header ?? string.Empty;
+                if (config == null)
+                {
+                    // The next read of config throws; this message adds the property it was for.
+                    Trace.TraceError($"{nameof(ListRadioHorizontalEditorControlWPF)}: cannot build the radio buttons for property '{propName}' of {DescribeAttribute(attributeDefinition)} without a usable config.");
+                }
+
+                var options = config.Values.GetKeyValuePairs();
+                var hasOptions = (options as IEnumerable)?.Cast<object>().Any() ?? false;
+                if (!hasOptions)
+                {
+                    Trace.TraceWarning($"{nameof(ListRadioHorizontalEditorControlWPF)}: property '{propName}' of {DescribeAttribute(attributeDefinition)} has no options; its row will show no radio buttons.");
+                }
+
                 // Each option shows its Value and writes its Key to the bound path; Height and
                 // Width are fixed here at 24 and 500.
                 return new ListBoxColumnFactory
@@ -47,7 +80,7 @@
                                Path = mSupport.GetPath(obj, propName),
                                SuppressHeading = string.IsNullOrEmpty(elementHeader.Trim()),
                                Header = elementHeader,
-                               ItemsSource = config.Values.GetKeyValuePairs(),
+                               ItemsSource = options,
                                Orientation = Orientation.Horizontal,
                                Height = 24,
                                Width = 500,
